The resume screen classifier returns only a state. When it settles on None, or on a health check that looks finished, nobody can tell which rule decided: launch text, completion wording, a route marker without blocking text, or the vehicle connection branch all look alike to the caller. That makes a misread screen slow to diagnose. Callers of the classification should be able to get a short reason along with the state, one fit for a log line and free of the URL and screen text. Existing calls must keep compiling and return exactly the states they return today.

Classify walks through its checks in order and hands back a single enum value. That is enough for a caller that only has to act, but not for someone working out why a resume stalled or went ahead too early. None in particular is what remains when nothing matched, and it does not say whether the health check was ruled out by its completion wording or simply lacked one of the two conditions it needs.

The information exists for a moment and is then lost. IsHealthCheckInProgress returns false straight away when it finds "HealthCheck has completed" or "retrieve additional information", and at the end it folds routeMarkerPresent, blockingTextPresent and the progress page test into one boolean. The vehicle connection branch is likewise compared with BusyOverlay and dropped. So the reason has to be recorded where each decision is made.

I want that reason to travel with the decision. A separate method that repeats the conditions to explain them would be simpler to bolt on, but it would drift as soon as someone adjusts a phrase in one copy only. Writing to a trace from inside the policy is the other obvious option, but these are static functions of a URL and a text, and a resume loop probably calls them repeatedly, so the policy should not choose when a line gets written. An overload of Classify with an out string leaves that choice to the caller, and the two-argument form just delegates to it and discards the reason.

The health check needs the same treatment internally. Its public two-argument method stays, because CdpPostLoginDriver calls it with a URL and the visible text and returns the boolean. It delegates to a private overload that sets a reason on every path. I keep that one private, since the need is to explain the overall classification, and another public signature would be one more thing to support. The final return splits into two ifs in the order the old expression evaluates them, so the result is the same boolean and only the attribution is new.

Take a null URL and the text "HealthCheck has completed". Today the health check is false, and Classify ends at None unless the vehicle connection classifier reports BusyOverlay, which it probably does not for that text. With the new lines the state is the same, and the reason reads "health check completion wording; vehicle connection branch: " followed by the branch value. Anyone looking at the log then knows that the completion phrase closed the health check route.

Now take a URL ending in health-check-progress.html with the text "Health Check complete". The present expression is true through its second half, since the URL, "Health Check" and one of the listed phrases all match. It stays true, and provided the blocking progress test does not also match, which I expect for that text, the reason is "health check progress page with scan-phase text". That is a useful case to be able to recognise, because a screen that says complete is still reported as in progress, and the state alone cannot show which half of the condition caused it.

Two details need care. The reason must not quote the URL or the visible text, because a diagnostic page can carry vehicle or account details, so it is built only from fixed phrases, two booleans and the branch value. And when nothing matches, the final reason has to keep what the health check said and append the branch, rather than overwrite it; only the busy overlay replaces it, because there the overlay alone decides the state. The out parameter is assigned on every return, which the compiler enforces.

A test should pin one input per outcome and check both the state and the reason, including a None with a route marker but no blocking text, where the reason should show True and False respectively. It should also check that the two overloads of Classify agree on the state for each input, and that a distinctive string placed in the URL and the text never appears in the reason.

@@ -10,27 +10,44 @@
 public static class GtsResumeLongRunningStatePolicy
 {
     public static GtsResumeLongRunningState Classify(string? url, string? visibleText)
+        => Classify(url, visibleText, out _);
+
+    /// <summary>
+    /// Classifies the screen and reports which rule decided. The reason is meant for log lines and
+    /// never quotes the URL or the visible text.
+    /// </summary>
+    public static GtsResumeLongRunningState Classify(string? url, string? visibleText, out string reason)
     {
         var text = visibleText ?? string.Empty;
         // Launch loading is checked first. IsLaunchLoadingText already rejects text that mentions
         // Health Check, so the two earlier checks cannot both match the same text.
         if (IsLaunchLoadingText(text))
         {
+            reason = "launch loading text";
             return GtsResumeLongRunningState.LaunchLoading;
         }
 
-        if (IsHealthCheckInProgress(url, text))
+        if (IsHealthCheckInProgress(url, text, out reason))
         {
             return GtsResumeLongRunningState.HealthCheckInProgress;
         }
 
-        return GtsVehicleConnectionBranchClassifier.FromVisibleText(text) ==
-            GtsVehicleConnectionBranch.BusyOverlay
-                ? GtsResumeLongRunningState.VehicleConnectionInProgress
-                : GtsResumeLongRunningState.None;
+        var branch = GtsVehicleConnectionBranchClassifier.FromVisibleText(text);
+        if (branch == GtsVehicleConnectionBranch.BusyOverlay)
+        {
+            reason = "vehicle connection busy overlay";
+            return GtsResumeLongRunningState.VehicleConnectionInProgress;
+        }
+
+        // Keep the health check's own reason, since None means that both checks declined.
+        reason = $"{reason}; vehicle connection branch: {branch}";
+        return GtsResumeLongRunningState.None;
     }
 
     public static bool IsHealthCheckInProgress(string? url, string? visibleText)
+        => IsHealthCheckInProgress(url, visibleText, out _);
+
+    private static bool IsHealthCheckInProgress(string? url, string? visibleText, out string reason)
     {
         var text = visibleText ?? string.Empty;
         // The completion wording overrides every in-progress marker below it. A finished health
@@ -40,6 +57,7 @@
                 "HealthCheck has completed",
                 "retrieve additional information"))
         {
+            reason = "health check completion wording";
             return false;
         }
 
@@ -55,14 +73,26 @@
         // Returns true in two cases. The first is a route marker together with blocking progress
         // text. The second is the progress page URL plus "Health Check" plus one of its scan-phase
         // phrases.
-        return (routeMarkerPresent && blockingTextPresent) ||
-            (urlText.Contains("health-check-progress.html", StringComparison.OrdinalIgnoreCase) &&
+        if (routeMarkerPresent && blockingTextPresent)
+        {
+            reason = "health check route marker with blocking progress text";
+            return true;
+        }
+
+        if (urlText.Contains("health-check-progress.html", StringComparison.OrdinalIgnoreCase) &&
             Contains(text, "Health Check") &&
             Contains(
                 text,
                 "Scanning all ECUs",
                 "Running post-clear Health Check",
-                "Health Check complete"));
+                "Health Check complete"))
+        {
+            reason = "health check progress page with scan-phase text";
+            return true;
+        }
+
+        reason = $"no health check (route marker: {routeMarkerPresent}, blocking text: {blockingTextPresent})";
+        return false;
     }
 
     public static bool IsHealthCheckBlockingProgressText(string? visibleText)
